When a dead camel is reset, it goes straight from its collapsed ragdoll pose to the animated one. The limbs lie on the ground in one frame and are standing in the next, which looks like a glitch to anyone watching.

We want a per-camel setting for how long the recovery takes, so that the bones ease from where the ragdoll left them into the running animation. It should be off by default, so existing camels reset exactly as they do now. If the camel goes limp again partway through recovering, the ragdoll must take over immediately.

ResetCamel clears isDie, calls EnableRagdoll(false), and turns the collider, controller, agent and animator back on in the same call. Nothing there remembers how the bones were lying, so once the animator evaluates, every bone it drives jumps to the animated pose. The visible pop comes from that missing memory: the animator knows only its own pose and has no reason to approach it gradually.

The class already keeps a list that looks usable, m_PrevTransformPosition, but it doesn't fit. Its comment says it starts with local positions and that EnableRagdoll(true) overwrites them with world positions. That is the pose at the moment the ragdoll starts, whereas easing out needs the pose at the moment it ends, and rotations as well. The list is also public, so I don't want to change what it holds. I'll keep a separate private snapshot, with the same indexing as m_Transforms, so both lists follow the same bone order.

The snapshot should be in local space. The agent is switched back on during the reset, so the camel can start walking while its limbs are still recovering. World positions would hold the bones back at the place of death while the root moves away; local ones travel with it. The price is that a body that slid far from its root glides back to it over the chosen time. That is still gentler than the jump, and moving the root to the body would be a different behaviour that nobody is asking for here.

The snapshot belongs straight after EnableRagdoll(false) and before the animator is enabled, so that it holds what physics left behind whatever the animator does on being enabled. The mixing itself goes in LateUpdate, because in the normal update mode Unity has applied the animator's pose by then. Each frame I read the current local pose as the target and write a mix of snapshot and target. Doing this in Update would be pointless, since the animator would overwrite it. If a camel's animator runs on the physics step instead, some frames would read back an already mixed pose and the recovery would finish unevenly, so that setting still has to be checked on the prefabs.

Take a duration of 0.5 seconds, frames of 0.02 seconds, and a bone the ragdoll left at local y of -1 whose animated y is 0. Today the bone is at 0 as soon as the animator writes its pose. With the easing, the first LateUpdate has a weight of 0.04 and puts it at -0.96. At 0.25 seconds the weight is 0.5 and it sits at -0.5. Once the elapsed time reaches 0.5 seconds, the mixing stops and the animator's value stands untouched.

With the duration left at its default of 0, no snapshot is taken and LateUpdate returns at its first check, so the reset behaves as it does now. A negative value is treated the same way. If someone sets the duration to 0 in the inspector during a recovery, the elapsed time already meets it, so the mixing ends before any division by zero.

The interruption case decides where to cancel. CamelDie isn't the only way into the ragdoll: the dragging code calls EnableRagdoll directly, in both directions. If the recovery kept running after such a call, LateUpdate would keep writing bone transforms that physics is now moving. Clearing the flag inside the enable branch of EnableRagdoll covers every route. A bone the animator doesn't drive simply keeps its ragdoll pose, because its target is the same value as its snapshot, and that matches what happens to it today.

A play mode test should pin down three things: with a duration of 0 the pose after a reset is the animated one on the first evaluated frame; with a positive duration a driven bone lies strictly between its two poses midway and matches the animation at the end; and EnableRagdoll(true) during the recovery stops any further writes to the bones.

@@ -22,6 +22,17 @@
 		/// EnableRagdoll(true) overwrites the entries with world positions.
 		/// </summary>
 		public List<Vector3> m_PrevTransformPosition;
+		/// <summary>
+		/// Seconds that ResetCamel takes to ease the bones from the ragdoll pose into the animated
+		/// pose; 0 snaps at once.
+		/// </summary>
+		public float m_ResetBlendTime = 0f;
+
+		// Local pose at the moment of the reset, index-parallel to m_Transforms.
+		private Vector3[] m_BlendFromPositions;
+		private Quaternion[] m_BlendFromRotations;
+		private float m_BlendElapsed;
+		private bool m_IsBlending;
 
 		private void Awake()
 		{
@@ -56,6 +67,7 @@
 			{
 				camelController.isDie = false;
 				EnableRagdoll(false);
+				BeginResetBlend();
 				camelController.ToggleCollider(true);
 				camelController.enabled = true;
 				camelController.thisAgent.enabled = true;
@@ -69,6 +81,43 @@
 			{
 				ResetCamel();
 			}
+		}
+
+		// Runs after the animator has posed the bones, so the current local pose is the target.
+		void LateUpdate()
+		{
+			if (!m_IsBlending)
+				return;
+
+			m_BlendElapsed += Time.deltaTime;
+			if (m_BlendElapsed >= m_ResetBlendTime)
+			{
+				m_IsBlending = false;
+				return;
+			}
+
+			float weight = m_BlendElapsed / m_ResetBlendTime;
+			for (int i = 0; i < m_Transforms.Count; i++)
+			{
+				m_Transforms[i].localPosition = Vector3.Lerp(m_BlendFromPositions[i], m_Transforms[i].localPosition, weight);
+				m_Transforms[i].localRotation = Quaternion.Slerp(m_BlendFromRotations[i], m_Transforms[i].localRotation, weight);
+			}
+		}
+
+		private void BeginResetBlend()
+		{
+			if (m_ResetBlendTime <= 0f)
+				return;
+
+			m_BlendFromPositions = new Vector3[m_Transforms.Count];
+			m_BlendFromRotations = new Quaternion[m_Transforms.Count];
+			for (int i = 0; i < m_Transforms.Count; i++)
+			{
+				m_BlendFromPositions[i] = m_Transforms[i].localPosition;
+				m_BlendFromRotations[i] = m_Transforms[i].localRotation;
+			}
+			m_BlendElapsed = 0f;
+			m_IsBlending = true;
 		}
 
 		private void CatchRagdollComponents()
@@ -118,6 +167,8 @@
 
 			if (enable)
 			{
+				// Physics owns the bones from here on, so a running reset blend must stop.
+				m_IsBlending = false;
 				for (int i = 0; i < m_Transforms.Count; i++)
 				{
 					m_PrevTransformPosition[i] = m_Transforms[i].position;
